A project hands out either all of its rows at once or a single row at one position. Anyone who needs only a stretch of the road, say the second half or the part between two distances, has to work out for themselves where that stretch sits in the full set, and can easily disagree with the single-row lookups about the ends. Please offer a direct way to read the rows between two positions, relative or absolute, with both end rows included and always in project order. Existing implementations of the provider must keep compiling unchanged.

The provider answers two kinds of question about rows today. `ProfileRows` gives every row the project contains, and `GetRowForRelativeDistance` and `GetRowAtDistance` each give exactly one. Nothing sits between those two, although a stretch of consecutive rows is a natural thing to want from a profile recorded along a road. A caller who wants one has to find both ends with the single-row methods and then locate them in the array, or else guess the indices.

Guessing the indices is where it goes wrong. The type comment says that -0.2 acts as 0, that 1.5 acts as 1 and that 0.5 returns the row halfway through. A caller who multiplies a relative position by the array length has to repeat that clamping and pick a rounding, and nothing guarantees that the result is the row the provider itself would return. For absolute distances it is worse, because the array alone does not say which index belongs to which distance. So I want the two ends of a range to come from the provider's own lookups, which makes the range and the single-row reads agree by construction.

The obvious home would be two more members on `IProjectDataProvider`. I decide against that, because every class implementing the interface would stop compiling until it gained them, and each would probably end up with the same slicing code. Default bodies on the interface would avoid this only on a recent language version and runtime, and I have no ground to assume either. Extension methods in the same namespace read the same at the call site and demand nothing from implementers. `IProjectManager` hands out its `LoadedProjects` as `IProjectDataProvider[]`, and `LogFileExporter.ExportToTxt` takes a provider as a parameter, so both keep working as they are and can use the new reads on the same objects.

Both public methods, `GetRowsInRelativeRange` and `GetRowsInDistanceRange`, are thin. They pass the rows and the matching lookup to one private helper, `SelectRows`. The helper finds both end rows, asks `Array.IndexOf` for their places, and returns everything from the lower index to the higher one, both included. `ProfileRows` is read once per call, so the search and the slice work on the same array even if a provider builds that array on demand.

Take a project with eleven rows at indices 0 to 10, and assume that the halfway row is index 5. Today, `GetRowForRelativeDistance(0.5)` gives row 5 and `GetRowForRelativeDistance(1.5)` gives the same row as 1, which is row 10, and the caller is left to collect the four rows in between. With the new method, `GetRowsInRelativeRange(0.5, 1.5)` returns the six rows 5 to 10. `GetRowsInRelativeRange(-0.2, 0.5)` returns rows 0 to 5, again six, because -0.2 acts as 0 in the lookup and the helper adds no clamping of its own.

A few inputs need a decided answer. When the start lies behind the end, I take the smaller index first, so `GetRowsInRelativeRange(1.5, 0.5)` also yields rows 5 to 10 in project order instead of an error or a reversed list. When both positions fall on the same row, the result is that one row. A project without rows gives an empty array before any lookup runs, since a lookup on nothing has no sensible answer.

Absolute distances outside 0 up to the project length are a different matter. The documentation of `GetRowAtDistance` gives the valid range but does not say what happens beyond it, so I leave that to the provider, and the new method documents the same limits. If a lookup returns something that is not among the rows, null included, `SelectRows` throws an `InvalidOperationException`. Returning an empty or shortened range there would look like a valid answer.

This rests on two expectations that the interface only implies so far: that the lookups return entries of `ProfileRows`, and that the array is ordered by distance. Both are probably true of the existing provider, but they still have to be checked there, including whether `ProfileRow` overrides equality, because `Array.IndexOf` would then settle on the first equal row. I write both expectations into the member comments so that an implementer meets them where they matter, and I point to the range reads from the type comment.

A test should use a small fake provider with a handful of distinct rows. It should pin down that both ends are included, that swapped arguments give the same sequence, that -0.2 and 1.5 behave like 0 and 1, that equal positions give one row, that an empty project gives an empty array, and that a foreign row from the lookup raises the exception. The absolute variant needs at least one case of its own, to prove that it goes through `GetRowAtDistance`.

@@ -7,7 +7,8 @@
     /// Read access to one project. GetRowForRelativeDistance clamps its argument, so -0.2 acts as 0
     /// and 1.5 as 1, while 0.5 returns the row halfway through. GetRowAtDistance takes an absolute
     /// distance from 0 up to the project length. NewSDKThermalProfileResult uses MetaInformation to
-    /// turn row distances into stations.
+    /// turn row distances into stations. To read the rows between two positions, see
+    /// <see cref="ProfileRowRangeExtensions"/>.
     /// </summary>
     public interface IProjectDataProvider
     {
@@ -42,7 +43,7 @@
         ProfileSegment[] ProfileSegments { get; }
 
         /// <summary>
-        /// Gets every single row the project contains.
+        /// Gets every single row the project contains, ordered by distance.
         /// </summary>
         ProfileRow[] ProfileRows { get; }
 
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Returns the ProfileRow being recorded at a certain relative position of a project.
+        /// The row is one of the entries of ProfileRows.
         /// </summary>
         /// <param name="relativeDistance">Relative distance within the range 0..1. Every value that is outside this range gets clamped.</param>
         /// <returns>The ProfileRow that is located at that position.</returns>
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// Returns the ProfileRow being recorded at a very specific distance of the project.
+        /// The row is one of the entries of ProfileRows.
         /// </summary>
         /// <param name="distance">Distance as a float value within the range 0..ProjectLength.</param>
         /// <returns>The ProfileRow that is located at that position.</returns>
@@ -81,4 +84,50 @@
         /// </summary>
         void SetUserComment(String comment);
     }
+
+    /// <summary>
+    /// Reads stretches of consecutive rows from a project. Both ends of a range are looked up with the
+    /// single row methods of the provider, so a range starts and ends on the rows those methods return.
+    /// </summary>
+    public static class ProfileRowRangeExtensions
+    {
+        /// <summary>
+        /// Returns all rows between two relative positions of a project, including the rows at both ends.
+        /// </summary>
+        /// <param name="provider">The project to read from.</param>
+        /// <param name="relativeStart">Relative distance of one end, treated as in GetRowForRelativeDistance.</param>
+        /// <param name="relativeEnd">Relative distance of the other end, treated the same way.</param>
+        /// <returns>The rows in project order, even if the start lies behind the end.</returns>
+        public static ProfileRow[] GetRowsInRelativeRange(this IProjectDataProvider provider, double relativeStart, double relativeEnd)
+        {
+            return SelectRows(provider.ProfileRows, provider.GetRowForRelativeDistance, relativeStart, relativeEnd);
+        }
+
+        /// <summary>
+        /// Returns all rows between two absolute distances of a project, including the rows at both ends.
+        /// </summary>
+        /// <param name="provider">The project to read from.</param>
+        /// <param name="start">Distance of one end within the range 0..ProjectLength.</param>
+        /// <param name="end">Distance of the other end within the range 0..ProjectLength.</param>
+        /// <returns>The rows in project order, even if the start lies behind the end.</returns>
+        public static ProfileRow[] GetRowsInDistanceRange(this IProjectDataProvider provider, double start, double end)
+        {
+            return SelectRows(provider.ProfileRows, provider.GetRowAtDistance, start, end);
+        }
+
+        private static ProfileRow[] SelectRows(ProfileRow[] rows, Func<double, ProfileRow> findRow, double start, double end)
+        {
+            if (rows.Length == 0)
+                return new ProfileRow[0];
+
+            int startIndex = Array.IndexOf(rows, findRow(start));
+            int endIndex = Array.IndexOf(rows, findRow(end));
+            if (startIndex < 0 || endIndex < 0)
+                throw new InvalidOperationException("The row at an end of the range is not one of the project's rows.");
+
+            int first = Math.Min(startIndex, endIndex);
+            int count = Math.Abs(endIndex - startIndex) + 1;
+            return rows.Skip(first).Take(count).ToArray();
+        }
+    }
 }
